Building a sound path from the root path and the sound name does not cope with separators at the join. A root path given as "Sounds/", or a sound name given as "/click", produces "Sounds//click". That key probably matches no clip, so the sound silently fails to play apart from a warning. A trailing slash on the root or a leading slash on the name should give the same path as the clean spelling.

Today the constructor stores `config.rootPath` as given, only turning null into "". `LoadClip` then joins root and name with a single "/" whenever the root is non-empty. Nothing looks at separators that are already present at the join. With rootPath "Sounds/" and `Play("click")`, the loader receives "Sounds//click". With rootPath "Sounds" and `Play("/click")`, it receives the same doubled string. With an empty root and "/click", the name goes through with its leading slash. The default loader looks paths up as Resources keys, which are probably written with single forward slashes, so these lookups most likely come back null. The caller then gets only the "do not find audioclip" warning. The same happens for custom loaders that compare paths literally.

I want both sides of the join cleaned, each where it belongs. The root path is fixed for the life of the player, so trailing '/' or '\\' can be trimmed once in the constructor, right after the null fallback. The sound name changes on every call, so its leading separators are trimmed in `LoadClip`. `LoadClip` is the only place the path is assembled, so both `Play` paths that take a name, including the channel one, benefit together. `System.IO.Path.Combine` looks tempting, but it would bring in backslashes on some platforms. It also treats a name that starts with a slash as rooted and throws the root path away, which is worse than the current behaviour. A small shared array of the two separator characters keeps both trims consistent.

Edge cases: a root of just "/" or "\\" trims down to "", so the name becomes the whole path, as the existing empty-root rule already says. Separators inside either part are left alone, so "Sounds/ui" with "buttons/click" still gives "Sounds/ui/buttons/click". A null sound name must keep behaving as it does now rather than start throwing from `TrimStart`, so the trim is skipped for null or empty names. A null name therefore still yields "Sounds/" under a root, or null with an empty root. The warning text still prints `assetPath`, which now shows the cleaned path. The comment above the join gets a line describing the new rule.

Existing callers keep their results. rootPath "Sounds" with "click" still gives "Sounds/click". A default config with "Sounds/click" still passes "Sounds/click" straight through. A rootPath "Sounds" with "missing" still reaches the loader as "Sounds/missing", so the null-loader case behaves as before. Under the new lines, rootPath "Sounds/" with "click" gives "Sounds/click" instead of "Sounds//click". An empty root with "/click" gives "click" instead of "/click".

A test should pin these with a recording loader. rootPath "Sounds/" plus "click" should record "Sounds/click". rootPath "Sounds" plus "/click" should record the same. rootPath "/" plus "click" should record "click". A channel play through `Play("music", "bgm")` with rootPath "Sounds/" should also record "Sounds/music", to show the channel path shares the fix.

@@ -34,6 +34,8 @@
             if (_rootPath == null) {
                 _rootPath = "";
             }
+            // Trailing separators would double up when the sound name is appended, e.g. "Sounds/" gave "Sounds//click".
+            _rootPath = _rootPath.TrimEnd(PathSeparators);
             // 加载器默认采用Resources.Load
             _loader = config.loader;
             if (_loader == null) {
@@ -65,11 +67,18 @@
         }
 
         /// <summary>
+        /// Separators that may stand where the root path and the sound name meet.
+        /// </summary>
+        private static readonly char[] PathSeparators = { '/', '\\' };
+
+        /// <summary>
         /// 通过配置的加载器，加载指定路劲的资源
         /// </summary>
         private AudioClip LoadClip(string soundName) {
+            // Separators at the join are dropped, so "Sounds/" and "/click" still give "Sounds/click".
             // With an empty root path the name is the whole path, e.g. "" and "click" give "click".
-            var assetPath = _rootPath.Length > 0 ? _rootPath + "/" + soundName : soundName;
+            var name = string.IsNullOrEmpty(soundName) ? soundName : soundName.TrimStart(PathSeparators);
+            var assetPath = _rootPath.Length > 0 ? _rootPath + "/" + name : name;
             var clip = _loader(assetPath);
             // Unity's bool conversion treats both null and destroyed clips as missing.
             if (!clip) {
